When a library test cannot find the row it wants, the failure says almost nothing. A missing title ends in a bare LINQ exception, a missing group in an index error, and a drag that leaves no thumbnail on the pointer in a null reference. Groups are also picked by position, so a reordered list silently opens the wrong one. We want these failures to name the title that was asked for and, for a missing row, the titles the library shows. Groups should be chosen by title, existing checks must stay, and the missing-row report should be covered by a test.

The tests here act as a user would: they open a group in the library browser and drag a titled row onto the node editor. When everything is in place this reads well. When something is not, the failure comes from whichever language feature happens to trip first, and it carries none of the context that the test has at hand.

The clearest case is in Drag, which looks its row up with First and a title predicate. If the Machines group is open and the call is Drag("Spider"), First throws an InvalidOperationException saying that the sequence contains no matching element. It mentions neither Spider nor the rows on screen, although the array just searched holds exactly that information. The comment above the lookup already warns that the group must be selected beforehand, so this is a known way to go wrong.

Opening groups has a different weakness. The tests call SelectInteractableGroup on the row at index 1 or index 0, and a comment has to explain that these are Machines and Scenario Tools. If the list holds fewer rows than expected, the result is an index error. If the order changes, nothing fails at that point: index 1 simply opens another group, and the trouble surfaces later as a missing Klep or Pomp. The first test does assert the order before it indexes, but the duplicate-drop test has no such check and would go wrong quietly.

The third spot is the end of the drag. Drag takes pointer.pointerDrag, asks it for a DraggableThumbnail and calls OnEndDrag in a single chain. A null pointerDrag and an object without that component both end in a null reference, so the two causes look alike, and the title being dragged is lost as well.

I want one lookup that serves both kinds of row. A generic Row method takes the title and a function that reads a row's title, because the two kinds expose it differently: item rows have DataEntry.title, while group rows are read through AppTestUtility.Text with "_title", as the first test already does. It reads the rows once through Rows, picks the first match, and asserts that there is one. Wrapping First in a try and catch would also allow a better message, but it would use an exception for an ordinary outcome and would do nothing for the indexed groups.

With Machines open, Drag("Spider") then fails as an assertion reading: No DraggableLibraryListEntry is titled 'Spider'. The library shows 'Klep', 'Pomp'. That tells the reader at once that the wrong group is open. Drag("Pomp") in the same state still gets the first row with that title and carries on as it does now.

For groups, a small OpenGroup method passes the title to Row and selects the result. OpenGroup("Machines") picks the row that index 1 gives today, given the order the first test asserts, and it keeps picking it if the order moves. Asking for a group called Klep reports the three group titles instead of opening something unrelated. The order is still pinned by the first test's own assertion, so choosing by title hides no change there.

An empty list deserves its own wording. Joining no titles would leave the sentence hanging, and the situation means something else: probably the wrong page is open or nothing has loaded, rather than a misspelt title. In that case the message says that the library shows no rows of that kind. Titles are quoted so that one containing a space, such as Scenario Tools, stays readable in the list.

For the thumbnail I split the chain into two assertions. The first says that dragging the title left nothing on the pointer; the second names the object that is there and says it has no DraggableThumbnail. Both stay after OnBeginDrag and OnDrop, at the point where the present code reads pointerDrag, so the sequence of calls that the browser and the node editor receive does not change. I check for null with the ordinary comparison, which for Unity objects also treats a destroyed object as missing.

The null check inside the generic method depends on the Component constraint. With it, the comparison uses Unity's own operator rather than a plain reference check. Rows already has the same constraint, so Row only has to repeat it. The title function needs Func, hence the System import. The notes that speak of indices, and the one that says First throws, would become false, so they have to follow the code, as does the summary at the top.

The missing-row report should itself be pinned, because a message that nobody sees in a passing run is easy to break. One test can cover both kinds of row. From the group list it asks for a group called Klep and expects the three group titles in display order; then it opens Machines, drags Spider, and expects Klep and Pomp. Matching the whole sentence holds the requested title and the shown titles together. I expect any xUnit assertion exception rather than one particular subclass, since the subclass is a detail of the library.

I leave the thumbnail messages without a test of their own. Provoking them would mean breaking the row prefab or the pointer on purpose, which is a lot of setup for two short assertions. The existing drags of Pomp, Spider and Klep already go through those checks on the successful path, so a check that is too strict would show up there.

@@ -2,10 +2,13 @@
  * Drives the Create editor's library browser as a user would. The constructor uses Kit to set the
  * browser's named fields to row prefabs and a scroll view, and wires the image search toggle to
  * the image search popup. It then calls Edit and opens the browser page. Rows ticks before reading
- * the scroll view's content, and Drag starts a drag on a titled row, drops it on the node editor
- * and ends the drag on the dragged thumbnail. The tests check group and item rows, image search
- * highlights, where dropped nodes land and are stored, and that a duplicate drop is refused.
+ * the scroll view's content, Row finds a row by title and fails with the titles shown when there
+ * is none, OpenGroup selects a titled group, and Drag starts a drag on a titled row, drops it on
+ * the node editor and ends the drag on the dragged thumbnail. The tests check group and item rows,
+ * image search highlights, where dropped nodes land and are stored, that a duplicate drop is
+ * refused, and that a missing row is reported with the titles shown.
  */
+using System;
 using System.Linq;
 using Echo.Create.UI;
 using Echo.Scenario;
@@ -45,12 +48,32 @@
             return Kit.Get<ScrollRect>(_library, "_scrollView").content.GetComponentsInChildren<T>();
         }
 
+        /// <summary>The first row shown with that title; fails with the titles shown when there is none.</summary>
+        private T Row<T>(string title, Func<T, string> titleOf) where T : Component
+        {
+            T[] rows = Rows<T>();
+            T row = rows.FirstOrDefault(r => titleOf(r) == title);
+            // An empty list gets its own wording, since it points at the wrong page or at content
+            // that did not load rather than at a wrong title.
+            string shown = rows.Length == 0
+                ? "no rows of that kind"
+                : string.Join(", ", rows.Select(r => $"'{titleOf(r)}'"));
+            Assert.True(row != null, $"No {typeof(T).Name} is titled '{title}'. The library shows {shown}.");
+            return row;
+        }
+
+        /// <summary>The user opens the library group of that title from the group list.</summary>
+        private void OpenGroup(string title)
+        {
+            Row<InteractableGroupListEntry>(title, r => AppTestUtility.Text(r, "_title")).SelectInteractableGroup();
+        }
+
         /// <summary>The user drags the library row of that title onto the grid.</summary>
         private void Drag(string title)
         {
-            // First throws if no row shown has that title, so the group holding it must be
-            // selected beforehand.
-            DraggableLibraryListEntry row = Rows<DraggableLibraryListEntry>().First(r => r.DataEntry.title == title);
+            // Row fails the test if no row shown has that title, so the group holding it must be
+            // opened beforehand.
+            DraggableLibraryListEntry row = Row<DraggableLibraryListEntry>(title, r => r.DataEntry.title);
             PointerEventData pointer = Pointer();
             // The drop point is fixed at (300, 200). The first test expects the dropped node there
             // and derives its stored position from it.
@@ -59,16 +82,20 @@
             Editor.NodeEditor.OnDrop(pointer);
             // The drag is ended on the DraggableThumbnail that pointerDrag holds after the begin
             // and drop calls, not on the row itself.
-            pointer.pointerDrag.GetComponent<DraggableThumbnail>().OnEndDrag(pointer);
+            GameObject dragged = pointer.pointerDrag;
+            Assert.True(dragged != null, $"Dragging '{title}' left nothing on the pointer to end the drag on.");
+            DraggableThumbnail thumbnail = dragged.GetComponent<DraggableThumbnail>();
+            Assert.True(thumbnail != null, $"Dragging '{title}' left '{dragged.name}' on the pointer, which has no DraggableThumbnail.");
+            thumbnail.OnEndDrag(pointer);
         }
 
         [Fact]
         public void TheUserBrowsesGroupsSearchesTheImageAndDragsOntoTheGrid()
         {
-            // Group rows come in display order, so index 1 below is Machines and index 0 is
-            // Scenario Tools.
+            // Group rows come in display order. Only this check depends on it: the groups below
+            // are opened by title.
             Assert.Equal(new[] { "Scenario Tools", "Machines", "Schermen" }, Rows<InteractableGroupListEntry>().Select(r => AppTestUtility.Text(r, "_title")));
-            Rows<InteractableGroupListEntry>()[1].SelectInteractableGroup();
+            OpenGroup("Machines");
             Assert.Equal(new[] { "Klep", "Pomp" }, Rows<DraggableLibraryListEntry>().Select(r => AppTestUtility.Text(r, "_nameRenderer")));
 
             // Setting isOn raises onValueChanged, which the constructor wired to TogglePopup, so
@@ -80,9 +107,9 @@
             // 300 - 100 = 200 and 200 - 50 = 150 give "200,150".
             Editor.NodeEditor.NodeGridTransform.position = new Vector3(100, 50, 0);
             Drag("Pomp");
-            // Goes back to the group list so that group 0 can be opened for the spider.
+            // Goes back to the group list so that Scenario Tools can be opened for the spider.
             _library.NavigateBack();
-            Rows<InteractableGroupListEntry>()[0].SelectInteractableGroup();
+            OpenGroup("Scenario Tools");
             Drag("Spider");
 
             // The pump sits at the drop point, and the spider, dropped at the same point, stores
@@ -101,10 +128,23 @@
         }
 
         [Fact]
+        public void AMissingRowIsReportedWithTheTitlesShown()
+        {
+            // Klep is an item, so the group list has no row for it.
+            Exception group = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenGroup("Klep"));
+            Assert.Contains("No InteractableGroupListEntry is titled 'Klep'. The library shows 'Scenario Tools', 'Machines', 'Schermen'.", group.Message);
+
+            // The spider belongs to Scenario Tools, so it has no row while Machines is open.
+            OpenGroup("Machines");
+            Exception item = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drag("Spider"));
+            Assert.Contains("No DraggableLibraryListEntry is titled 'Spider'. The library shows 'Klep', 'Pomp'.", item.Message);
+        }
+
+        [Fact]
         public void AnInteractableAlreadyOnTheGridIsNotPlacedTwice()
         {
             // The draft already holds the valve (Klep), one of its two interactables.
-            Rows<InteractableGroupListEntry>()[1].SelectInteractableGroup();
+            OpenGroup("Machines");
 
             Drag("Klep");
 
